The hospitalisations grid always lists every entry of the patient. For someone with a long history across several wards, finding the stays on one ward means reading the whole list. Let the user narrow the grid to a single ward from its context menu, choosing among the wards this patient has, and go back to all entries the same way. Adding, editing and deleting must keep working while narrowed. A new or edited entry must never vanish from view, nor may deleting a ward's last entry leave an empty grid. Initialising a patient always starts with the full list.

The control binds its grid once, in InitializePatient, by assigning PatientHospitalisations.CurrentList to patientHospitalisationBindingSource.DataSource. Nothing there selects among the entries, so the grid holds whatever the collection holds. Take a patient with three stays whose wards are Kardiologia, Chirurgia and Kardiologia: the grid gives three rows, and a user interested only in cardiology has to pick out two of them by eye. With three rows that is trivial, but with a long history it is real work.

The ward is the natural thing to narrow by, because the control already treats it as a grouping value. getWardsList reads the distinct p.Ward values out of the edited collection in order to feed the dialogs. So the data for a ward choice is at hand, and no new property of the entry or new query to the manager is needed.

For the menu I want only the wards that this patient's own entries use. getWardsList merges in the wards from HospitalizationManager, and offering those would produce choices that lead to an empty grid. I therefore move the query over CurrentList into a small getEditedWards method, which getWardsList calls and the menu shares. The dialogs still receive the same union in the same order, because the query itself does not change.

A context menu on the grid suits this better than a combo box. A combo box needs a place in the designer layout, which is a separate decision about the form. A ContextMenuStrip attaches to kryptonDataGridView1 with one property. I assume the designer assigns no context menu to that grid already, and that is worth checking, since mine would replace it. The parameterless constructor stays as it is for the patient medical data screen, which creates the control with no arguments.

The menu has to be filled when it opens, because the set of wards can change with any add, edit or delete. There is a WinForms detail here: a strip that has no items when it is about to open arrives in Opening with Cancel already set to true. The handler fills the items and then sets Cancel to false, otherwise the first right-click would show nothing. The strip belongs to no container, so the control disposes it in its own Disposed handler.

Each item carries its ward as a parameter to createWardFilterItem, so the click handler captures that method's own copy and not a shared loop variable. Ward names are free text, and an ampersand in a menu caption marks a shortcut letter. A ward called "Chirurgia A&B" would otherwise lose its ampersand on screen, so I double it in the caption only, while the value used for filtering stays untouched. The active choice is ticked.

Entries whose ward is null or empty need a decision. I use null in wardFilter to mean that every entry is listed, so such wards get no item of their own. Those entries remain reachable under Wszystkie, which is always the first item. getEditedWards itself still returns empty values, since the dialogs receive them today and I have no reason to alter that.

Applying a filter means binding to a list built from CurrentList with a where clause on p.Ward. The new list holds the same objects as the collection, not copies of them. That matters because deletion takes DataBoundItem from the current row and hands it to DeleteObject. With the three stays above and Kardiologia chosen, the second visible row is the third entry of the collection, and deleting it passes that very entry. Working by row index would hit the Chirurgia stay, but nothing here does that. I considered the binding source's Filter property, but it only works when the underlying list supports filtering, and a plain list does not.

The real consequence lies in the three places that call ResetBindings(false) after a change. That call tells the grid to re-read the list it is bound to, which is enough while that list is CurrentList itself. Under a filter the bound list is a separate one, so AddObject or DeleteObject on the collection would leave it stale: a deleted entry would stay on screen and a new one would not appear. All three places therefore go through one method, refreshAfterChange, which rebuilds the narrowed list when a filter is active.

When no filter is active, that method does just what the present lines do, a single ResetBindings(false), and returns. I keep this as a separate branch on purpose. It leaves the row selection alone for users who never open the menu. The order relative to RaiseCurrentPatientDataChanged also stays as it is in each handler, including the edit path, where the event is raised before the refresh.

Next comes the question of a change that no longer fits the filter. Suppose Kardiologia is chosen and the user adds a stay on Chirurgia. Keeping the filter would hide the entry the user has just confirmed, which looks like a failed save and invites entering it twice. So if the changed entry's ward differs from the filter, the filter is lifted. In the example the grid goes from two rows to all four, with the new one selected. Editing a visible stay so that it moves to another ward behaves the same way.

Deleting needs one more condition. With Chirurgia chosen there is one row, and removing it leaves no entry for that ward, so the grid would be empty and the menu would no longer offer the active choice. Checking that getEditedWards still contains the filter covers this, and the grid returns to the two remaining entries. Deleting one of two Kardiologia stays keeps the filter and shows the other. After an add or edit under a filter I also set Position to the changed entry, because binding a fresh list otherwise puts the user back on the first row.

InitializePatient clears the filter by binding with null. A filter surviving into another patient would be misleading, since the new patient may have no stay on that ward at all, and nothing outside the menu shows that the list is narrowed. That lack of a permanent marker is a limit I accept for now, as a label would again need designer space. I add no permission check to the menu, because it changes nothing and only shows a subset of rows the grid already lists.

Tests should pin down the row sets for the three-stay example: all three at first, two for Kardiologia, three again for Wszystkie. They should then cover adding a stay on the filtered ward, adding one on another ward, editing a stay out of the filter, and deleting both a ward's last entry and one of several. Two more cases are worth having: the entry passed to DeleteObject under a filter is the one in the selected row, and a second call to InitializePatient lists everything whatever was chosen before.

@@ -1,9 +1,10 @@
 /*
- * Shows the current patient's hospitalisations in a read-only grid bound to the edit object's
- * current list, and lets the user add, edit or delete entries through buttons, a double-click or a
- * global ribbon event. Add and edit open a dialog given a ward list merged from the manager's
- * stored wards and those already in the edited collection. Each change that succeeds resets the
- * binding source so the grid re-reads the list, and raises the global patient-data-changed event.
+ * Shows the current patient's hospitalisations in a read-only grid, either all of them or those of
+ * one ward chosen from the grid's context menu, and lets the user add, edit or delete entries
+ * through buttons, a double-click or a global ribbon event. Add and edit open a dialog given a ward
+ * list merged from the manager's stored wards and those already in the edited collection. Each
+ * change that succeeds refreshes the grid, lifting a ward filter that would hide the changed entry
+ * or leave the grid empty, and raises the global patient-data-changed event.
  * InitializePatient must run before any action, since every action reads PatientEditObject.
  */
 using GabinetDAO.PatientDataManagers;
@@ -20,10 +21,22 @@
 {
     public partial class HospitalisationControl : PatientBaseControl
     {
+        private readonly ContextMenuStrip wardFilterMenu = new ContextMenuStrip();
+
+        // The only ward listed in the grid; null means that all entries are listed.
+        private string wardFilter = null;
+
         public HospitalisationControl()
             : base()
         {
             InitializeComponent();
+            wardFilterMenu.Opening += (s, args) =>
+            {
+                fillWardFilterMenu();
+                // A menu that was empty before this event arrives here already cancelled.
+                args.Cancel = false;
+            };
+            this.Disposed += (s, args) => wardFilterMenu.Dispose();
             // Disposing unsubscribes from the global event so a later ribbon click no longer calls
             // into a disposed control.
             this.Disposed += (s, args) => GlobalEvents.OnPatientHospitalisationAddClicked -= new GabinetModule.Events.Delegates.Delegates.RibbonButtonClicked(GlobalEvents_OnPatientHospitalisationAddClicked);
@@ -41,9 +54,9 @@
 
         public override void InitializePatient()
         {
-            // Binding straight to CurrentList makes each grid row's DataBoundItem one of the
-            // collection's own objects, which edit and delete rely on.
-            patientHospitalisationBindingSource.DataSource = this.PatientEditObject.PatientHospitalisations.CurrentList;
+            // A ward chosen earlier is dropped, so a patient always starts with the full list.
+            applyWardFilter(null);
+            this.kryptonDataGridView1.ContextMenuStrip = wardFilterMenu;
             // Any earlier subscription is removed first, so one ribbon click opens the add dialog
             // once; the handler is also removed when the control is disposed.
             GlobalEvents.OnPatientHospitalisationAddClicked -= new GabinetModule.Events.Delegates.Delegates.RibbonButtonClicked(GlobalEvents_OnPatientHospitalisationAddClicked);
@@ -67,10 +80,9 @@
                 HospitalisationDialog dialog = new HospitalisationDialog(wardsList);
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    this.PatientEditObject.PatientHospitalisations.AddObject(dialog.Hospitalisation);
-                    // ResetBindings(false) makes the grid re-read a list that was changed outside
-                    // the binding source; false means values changed, not the schema.
-                    this.patientHospitalisationBindingSource.ResetBindings(false);
+                    PatientHospitalisation added = dialog.Hospitalisation;
+                    this.PatientEditObject.PatientHospitalisations.AddObject(added);
+                    refreshAfterChange(added);
                     GlobalEvents.RaiseCurrentPatientDataChanged();
                 }
                 // Runs on either dialog result, since a form shown with ShowDialog is not disposed
@@ -84,9 +96,7 @@
         private List<string> getWardsList()
         {
             List<string> wardsFromHospitalisations = HospitalizationManager.GetWardsFromHospitalizations();
-            List<string> wardsFromEditedCollection =
-                                            (from p in this.PatientEditObject.PatientHospitalisations.CurrentList
-                                            select p.Ward).Distinct().ToList<string>();
+            List<string> wardsFromEditedCollection = getEditedWards();
 
             // Union drops duplicates across both sources, e.g. stored {A, B} and edited {B, C}
             // give {A, B, C}, so a ward from an unsaved entry is offered again.
@@ -117,7 +127,7 @@
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
                         GlobalEvents.RaiseCurrentPatientDataChanged();
-                        this.patientHospitalisationBindingSource.ResetBindings(false);
+                        refreshAfterChange(Hospitalisation);
                     }
                     dialog.Dispose();
                 }
@@ -136,10 +146,10 @@
                         (PatientHospitalisation)this.kryptonDataGridView1.CurrentRow.DataBoundItem;
 
                     // Deletion asks for no confirmation and goes through the collection, not the
-                    // binding source, hence the reset that follows.
+                    // binding source, hence the refresh that follows.
                     this.PatientEditObject.PatientHospitalisations.DeleteObject(Hospitalisation);
 
-                    this.patientHospitalisationBindingSource.ResetBindings(false);
+                    refreshAfterChange(Hospitalisation);
                     GlobalEvents.RaiseCurrentPatientDataChanged();
                 }
 
@@ -148,6 +158,82 @@
             { TaskDialogManager.ShowPermissionWarning(ControlSettingsObject.AccessAction2Description); }
         }
 
+        #region Ward filter
+
+        private List<string> getEditedWards()
+        {
+            return (from p in this.PatientEditObject.PatientHospitalisations.CurrentList
+                    select p.Ward).Distinct().ToList<string>();
+        }
+
+        private void fillWardFilterMenu()
+        {
+            wardFilterMenu.Items.Clear();
+            wardFilterMenu.Items.Add(createWardFilterItem("Wszystkie", null));
+
+            // Entries without a ward get no item of their own; Wszystkie lists them.
+            IEnumerable<string> wards = from w in getEditedWards()
+                                        where !string.IsNullOrEmpty(w)
+                                        orderby w
+                                        select w;
+            foreach (string ward in wards)
+            {
+                // A doubled ampersand is shown as one instead of marking a shortcut letter.
+                wardFilterMenu.Items.Add(createWardFilterItem(ward.Replace("&", "&&"), ward));
+            }
+        }
+
+        private ToolStripMenuItem createWardFilterItem(string text, string ward)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Checked = wardFilter == ward;
+            item.Click += (s, args) => applyWardFilter(ward);
+            return item;
+        }
+
+        private void applyWardFilter(string ward)
+        {
+            wardFilter = ward;
+            // Filtered or not, each grid row's DataBoundItem is one of the collection's own
+            // objects, which edit and delete rely on.
+            if (ward == null)
+            {
+                patientHospitalisationBindingSource.DataSource = this.PatientEditObject.PatientHospitalisations.CurrentList;
+            }
+            else
+            {
+                patientHospitalisationBindingSource.DataSource =
+                    (from p in this.PatientEditObject.PatientHospitalisations.CurrentList
+                     where p.Ward == ward
+                     select p).ToList();
+            }
+        }
+
+        private void refreshAfterChange(PatientHospitalisation changed)
+        {
+            if (wardFilter == null)
+            {
+                // ResetBindings(false) makes the grid re-read a list that was changed outside
+                // the binding source; false means values changed, not the schema.
+                this.patientHospitalisationBindingSource.ResetBindings(false);
+                return;
+            }
+
+            // A filtered list is separate from the collection and has to be built again. The filter
+            // is lifted if it would hide the changed entry or if its ward has no entries left.
+            bool keepFilter = changed.Ward == wardFilter && getEditedWards().Contains(wardFilter);
+            applyWardFilter(keepFilter ? wardFilter : null);
+
+            // A deleted entry is not found, which leaves the selection on the first row.
+            int index = this.patientHospitalisationBindingSource.IndexOf(changed);
+            if (index >= 0)
+            {
+                this.patientHospitalisationBindingSource.Position = index;
+            }
+        }
+
+        #endregion
+
         private void kryptonDataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A shortcut for the Edytuj button, sharing its permission and empty-selection checks.
